When a document's font is not installed, the private fonts registered for the export should supply the closest face available. Today, if a separate alternate name is supplied, only that alternate is looked up among the private fonts, so a face registered under the requested name is never found. Bold italic text also skips a registered bold or italic face and drops to the plain one, or to nothing. Please have the private lookup honour the requested name first, then the alternate, and for bold italic prefer a bold face, then an italic one, over the plain face.

The private-font step in LoadFontByName picks a single name to search with. It starts from A_1, the alternate, and falls back to A_0, the requested face, only when A_1 is null or empty. So whenever a caller supplies a real alternate, the requested name takes no part in the private lookup at all. That is backwards for a method whose own summary calls A_0 the requested face name and A_1 the alternate.

This is more than a theoretical combination. One caller passes an italic face name as the request and the ordinary font name as the alternate. If someone registers a private font under that italic name, it is exactly the face the caller asks for, yet the step only builds keys from the ordinary name.

Take A_0 = "Garamond Italic", A_1 = "Garamond", style Italic, with one private entry under "garamond italic", and assume neither name is installed. Today name becomes "Garamond", the keys tried are "garamondItalic" and "garamond", neither is registered, and font keeps whatever substitute it already holds. With the new lookup the request goes first: "garamond italicItalic" misses, "garamond italic" hits, and the registered family is used.

The second gap is in the style part of the key. The present lines try the name with the full style suffix and then jump straight to the bare name. For a single style that is all there is to try. For bold italic there are two closer steps in between, and they are ignored even when registered.

With "Arial", Bold and Italic together, and private entries "arial" and "arialBold", the present code misses "arialBold_Italic" and takes "arial", so both the weight and the slant have to come from a plain face. The new order tries "arialBold_Italic", then "arialBold", and stops there. If "arialBold" is the only entry, today's code finds nothing; the new code still finds it. Bold goes before italic because a real bold face differs from the plain one in stroke weight, which I judge harder to imitate than a slant. That is a judgement, but a fixed order is needed so the result is predictable.

I want the key search in one small private helper that takes a name and a style and returns the matching key, or null. The alternative is to extend the if/else chain in place, but with two names and up to four keys each it would repeat the family creation line many times. Returning the key rather than the descriptor keeps the helper to string work and ContainsKey, and leaves a single place where the descriptor is fetched and the font created from Families[0]. GetStyleSuffix itself should stay as it is, since the registered keys probably follow the same format; the helper simply calls it with FontStyle.Bold or FontStyle.Italic for the intermediate steps.

The order between names and styles needs a decision too. I exhaust every style step for the requested name before moving to the alternate. So if both "garamond italic" and "garamondItalic" are registered in the example above, the answer changes from the alternate's entry to the requested one. That is intended: an explicit registration under the name asked for is the stronger signal. Likewise a bold italic run with both a bold and a plain entry moves from plain to bold. These two, together with lookups that find nothing today and now succeed, are the visible differences.

What should not move is the point at which private fonts are consulted. The step still runs only under the existing condition described in the summary, when the created font reports "dialog" or a name other than the one being tried, so an installed alternate still wins over a private entry for the requested name. Regular, bold-only and italic-only lookups with the same name for both arguments try the same two keys as before. An empty or null alternate skips the second search, which matches the old fallback to A_0. When both names are equal and nothing matches, the second search repeats the first and also finds nothing; that costs a few dictionary probes and is not worth another condition.

One thing still has to be checked: the font is created with the full requested style even when the family comes from a bold or italic entry. A bold-only family asked for Bold and Italic relies on the platform slanting it. That is the same kind of reliance the plain entry already has, so I expect it to hold, but it should be tried with a real single-face file. The three comments that describe the lookup need to mention the new order as well, or they would mislead by omission.

Tests should register private entries for names that are not installed and check which family comes back. The cases worth pinning are a requested-name entry with a different alternate, both names registered, an alternate-only entry still being found, and bold italic against bold plus plain, italic plus plain, bold plus italic, and plain alone. A plain bold request with only an italic and a plain entry should still give the plain one, so the intermediate steps stay confined to bold italic.

@@ -3,8 +3,9 @@
  * properties. Run fonts start in CreateFontForRun, which picks a face name by character category
  * and hints, adjusts size and underline, and then calls CreateStyledFont. LoadFontByName looks up
  * a shared font table first, then tries the requested name, an alternate name and registered
- * private fonts, in that order. Range-based callers go through LoadFontForRangeFormat to
- * ResolveFont.
+ * private fonts, in that order. Private fonts are searched by the requested name and then by the
+ * alternate, taking the closest registered style. Range-based callers go through
+ * LoadFontForRangeFormat to ResolveFont.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
     }
     /// <summary>
     /// Unlike GetStyleName, this has no leading underscore and ignores underline and strikeout. It
-    /// is appended directly to a lowercased face name when looking up private fonts.
+    /// is appended directly to a lowercased face name when looking up private fonts. If no
+    /// "Bold_Italic" face is registered, that lookup goes on to the "Bold" and "Italic" suffixes.
     /// </summary>
     private string GetStyleSuffix(FontStyle A_0)
     {
@@ -102,7 +104,8 @@
     /// <summary>
     /// A_0 is the requested face name and A_1 is the alternate. Each fallback step runs only while
     /// the created font reports the name "dialog" or a name other than the one being tried,
-    /// compared case-insensitively.
+    /// compared case-insensitively. The private font step searches for A_0 first and for A_1 only
+    /// when nothing is registered for A_0.
     /// </summary>
     private Font LoadFontByName(string A_0, string A_1, float A_2, FontStyle A_3)
     {
@@ -128,21 +131,14 @@
             {
                 if (PdfParameters().PrivateFontList.Count > 0)
                 {
-                    string name = A_1;
-                    if (string.IsNullOrEmpty(name))
-                        name = A_0;
-                    // The styled key is tried first. For example, name "arial" with Bold gives
-                    // "arialBold", and if that is not registered the plain "arial" key is tried.
-                    // Each match uses the first family of the descriptor's collection.
-                    string keyV1 = name.ToLower() + GetStyleSuffix(A_3);
-                    if (PdfParameters().PrivateFontList.ContainsKey(keyV1))
+                    // Any face registered for the requested name wins over the alternate's faces.
+                    // A match uses the first family of the descriptor's collection.
+                    string privateKey = FindPrivateFontKey(A_0, A_3);
+                    if (privateKey == null && !string.IsNullOrEmpty(A_1))
+                        privateKey = FindPrivateFontKey(A_1, A_3);
+                    if (privateKey != null)
                     {
-                        FontDescriptor privatefonts = PdfParameters().PrivateFontList[keyV1];
-                        font = FontFactory.CreateFont(privatefonts.GetFontCollection().Families[0], A_2, A_3);
-                    }
-                    else if (PdfParameters().PrivateFontList.ContainsKey(name.ToLower()))
-                    {
-                        FontDescriptor privatefonts = PdfParameters().PrivateFontList[name.ToLower()];
+                        FontDescriptor privatefonts = PdfParameters().PrivateFontList[privateKey];
                         font = FontFactory.CreateFont(privatefonts.GetFontCollection().Families[0], A_2, A_3);
                     }
                 }
@@ -154,6 +150,32 @@
         if (!GetFontList().ContainsKey(keyV))
             GetFontList().Add(keyV, font);
         return font;
+    }
+    /// <summary>
+    /// Returns the key of the registered private font closest to the face name A_0 in style A_1,
+    /// or null when none is registered. For example, "Arial" with Bold|Italic tries
+    /// "arialBold_Italic", "arialBold", "arialItalic" and "arial", in that order.
+    /// </summary>
+    private string FindPrivateFontKey(string A_0, FontStyle A_1)
+    {
+        string name = A_0.ToLower();
+        string keyV = name + GetStyleSuffix(A_1);
+        if (PdfParameters().PrivateFontList.ContainsKey(keyV))
+            return keyV;
+        if ((A_1 & FontStyle.Bold) == FontStyle.Bold
+            && (A_1 & FontStyle.Italic) == FontStyle.Italic)
+        {
+            // A face with one of the two styles is closer than the plain face.
+            keyV = name + GetStyleSuffix(FontStyle.Bold);
+            if (PdfParameters().PrivateFontList.ContainsKey(keyV))
+                return keyV;
+            keyV = name + GetStyleSuffix(FontStyle.Italic);
+            if (PdfParameters().PrivateFontList.ContainsKey(keyV))
+                return keyV;
+        }
+        if (PdfParameters().PrivateFontList.ContainsKey(name))
+            return name;
+        return null;
     }
     internal Font CreateFont(CharacterFormat A_0)
     {
